The countdown on the exclusive offer popup goes wrong around the end of a time-limited entry. When the popup opens on an entry that is already over, the label shows negative numbers. While it stays open, the time left is corrected by the server time offset, but the switch to 00:00:00 is decided on the uncorrected device clock. The label can therefore drop to zero early or run into negative values. The first text and every later refresh should agree on the same server-corrected time left and rest at 00:00:00 once it runs out, so players can trust what they see.

The popup writes its countdown in two places. InitData writes the first text when the page is filled in, and onExecute rewrites it whenever timer has passed one second. Both compute the time left the same way: end time minus DateTime.UtcNow, plus WithTimeSpanOfTheServer. What differs is how each treats an entry that has run out, and neither gets it right.

InitData has no check at all. It formats whatever the subtraction gives, and a negative TimeSpan has negative Hours, Minutes and Seconds. Take an offset of zero and an entry that ended 1 hour, 2 minutes and 5 seconds ago. The format produces -01:-02:-05 after the prefix, and that stays on screen until the first refresh, a little over a second later, replaces it with zeros.

onExecute does have a check, but it asks a different question from the one the label answers. It compares the end time with DateTime.UtcNow directly, leaving the server offset out, and then adds the offset when it builds the text. The two agree only when the offset is zero. With any other offset there is a window around the end, as wide as the offset itself, in which the branch and the number disagree.

Both directions go wrong. With an offset of minus 30 seconds and an end time 20 seconds ahead of the device clock, the comparison still says the entry is running, but the span is minus 10 seconds, so the label reads 00:00:-10. With an offset of plus 2 minutes and an end time 30 seconds behind the device clock, the corrected time left is 90 seconds. InitData shows 00:01:30, and the first refresh then drops to 00:00:00 although the same formula says a minute and a half remains.

The cause is that the decision and the displayed value come from separate calculations. I could add the offset to the comparison in onExecute and copy that branch into InitData, but that would leave two copies of a long formula and two of the format, which could then drift apart. I prefer one method that returns the corrected time left, never below zero, and one that writes the label from it. InitData and onExecute then both call the second.

With the floor at TimeSpan.Zero, the separate branch for the finished state is no longer needed. A zero span formats as 00:00:00 through the same pattern, and the text before it is still the @ifValidTxt string followed by one space, so a finished entry reads exactly as the present fallback does. In the examples above, the entry that ended over an hour ago opens at 00:00:00, the minus 30 second case shows 00:00:00 instead of 00:00:-10, and the plus 2 minute case shows 00:01:30 on opening and keeps counting down from there.

For an entry that is still comfortably running, nothing changes. Days are still folded into hours, so 1 day, 3 hours, 5 minutes and 9 seconds gives 27:05:09, and each part keeps its D2 format. I keep the sign of the offset as it is, since both present calculations add it; the manager that supplies it probably defines it to be used that way. I also keep reading EndTime from itemData on each refresh rather than storing it once, so if the entry's end time is altered while the popup is open, the label follows it as it does today.

Two nearby things I leave alone. The one second threshold and the reset of timer to 0f stay, because the pace of the refresh is not the fault. InitData also checks that activityTime is not null while onExecute does not. A layout without that label would be a separate problem, so I keep the writing method free of a check and leave the existing conditions where they are.

Some comments have to move with the logic. The one in onExecute says that zeros appear once the end time has passed in UTC, which stops being true, and the one at the top of that method is muddled about who writes which text, so I reword it. The explanation of the formula and of the folded days belongs beside the new methods, and the summary at the head of the file should say that the countdown is server-corrected and stops at zero.

A test should pin the boundary with a non-zero offset of each sign, since a zero offset hides the fault in onExecute. It should check an entry already over at opening, one whose corrected time runs out before the device clock reaches the end, and one whose corrected time outlasts it. An entry of more than a day guards the hour folding. The code reads DateTime.UtcNow directly, so such a test would have to choose end times relative to now and allow for a second of slack.

@@ -1,7 +1,8 @@
 /*
  * A popup page that shows one activity entry from the activity manager: the entry whose popup page
  * name equals this page's name. It fills in a banner image, team logos and names, a prize icon and
- * the local match start time, and, for time-limited entries, a countdown. onEnter picks the entry,
+ * the local match start time, and, for time-limited entries, a countdown that is corrected by the
+ * server time offset and stops at 00:00:00. onEnter picks the entry,
  * then InitializeObjects finds the close tweens and works out the close delay, and InitData and
  * InitUI fill the view. onExecute relies on itemData and activityTime set there. Closing plays the
  * close tweens, waits out the longest one, then pops the page and has the home popup manager
@@ -152,10 +153,8 @@
 			this.activityTime = this.getVar<Text>("countDown");
 			if (this.itemData.IsTimeLimit && this.activityTime != null)
 			{
-				// Time left is the end time minus UTC now, plus the server time offset. Days are
-				// folded into hours, so 1 day 3 h 5 min 9 s shows as 27:05:09.
-				TimeSpan timeSpan = common.LongToDateTime(this.itemData.EndTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-				this.activityTime.text = LanguageController.GetString("@ifValidTxt") + " " + string.Format("{0}:{1}:{2}", (timeSpan.Days * 24 + timeSpan.Hours).ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
+				// The entry may already be over when the page opens; the label then starts at zeros.
+				this.RefreshCountdown();
 			}
 			this.InitUI();
 		}
@@ -220,23 +219,14 @@
 
 		public override void onExecute()
 		{
-			// onExecute sets only the first countdown text after it; InitData wrote the initial
-			// value.
+			// InitData wrote the first countdown text; from here on it is refreshed about once per
+			// second.
 			if (this.itemData.IsTimeLimit)
 			{
 				this.timer += Time.deltaTime;
 				if (this.timer > 1f)
 				{
-					// Once the end time has passed in UTC, the label shows zeros.
-					if (common.LongToDateTime(this.itemData.EndTime) > DateTime.UtcNow)
-					{
-						TimeSpan timeSpan = common.LongToDateTime(this.itemData.EndTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-						this.activityTime.text = LanguageController.GetString("@ifValidTxt") + " " + string.Format("{0}:{1}:{2}", (timeSpan.Days * 24 + timeSpan.Hours).ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
-					}
-					else
-					{
-						this.activityTime.text = LanguageController.GetString("@ifValidTxt") + " 00:00:00";
-					}
+					this.RefreshCountdown();
 					this.timer = 0f;
 				}
 			}
@@ -266,6 +256,32 @@
 			this.UnRegClickAllEvent();
 			this.UnRegPageEvent("hidePage", null);
 			this.UnRegPageEvent("displayPage", null);
+		}
+
+		/// <summary>
+		/// Time left until the entry ends: the end time minus UTC now, plus the server time offset.
+		/// It never goes below zero, so an entry that is already over gives TimeSpan.Zero.
+		/// </summary>
+		private TimeSpan GetRemainingTime()
+		{
+			TimeSpan timeSpan = common.LongToDateTime(this.itemData.EndTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+			if (timeSpan < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return timeSpan;
+		}
+
+		/// <summary>
+		/// Writes the time left to the countdown label. Days are folded into hours, so 1 day 3 h
+		/// 5 min 9 s shows as 27:05:09. An entry that is over shows 00:00:00.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			TimeSpan timeSpan = this.GetRemainingTime();
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			string timeText = string.Format("{0}:{1}:{2}", hours.ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
+			this.activityTime.text = LanguageController.GetString("@ifValidTxt") + " " + timeText;
 		}
 
 		private void CloseTab()
